The shared decoder state holds every list a pass needs, from raw samples through digits and run records to glitch records, but nothing here fills them. Each decoder digitizes against `bthreshold`, run-length encodes and builds records field by field. The raw collector only documents how its min/max should be folded, and pixel-to-screen conversion is left to callers.

The state classes should provide these basic pass steps themselves:

- fold raw samples into the collector while tracking their bounds;
- digitize a channel against its threshold;
- build run records from the digits;
- move runs shorter than a minimum width into the glitch list;
- convert record positions to screen coordinates.

Decoders could then share one consistent implementation.

The file is the data model for a decoder pass. `dpubAboriginal` holds raw bytes with `nchMax` and `nchMin`. `pdpubDATACOMPRESS` holds one channel's `ToDigitals`, key-value lists, `Dcompress` run records and `Glitch` records. `init` and `init_MQ_info_Glitch` empty these lists and never fill them. Every step that fills them happens elsewhere. Decoders add digits one at a time with `ToDigitals.Add(1)`, fill in `d.count` on a hand-built record, then push it with `Dcompress.Add(d)`. Each decoder repeats that plumbing, and each can disagree on details such as whether a sample equal to the threshold is a 1.

The raw collector has the same gap. The doc on `init` explains that max starts at 0 and min at 255 so the first sample folded in becomes both bounds. Yet the class has no way to fold a sample in. Every caller has to append to `datas` and compare against the bounds itself, or the bounds stay at 0 and 255.

I want these steps to live next to the state they fill, without touching any existing field or the behaviour of `init`. Every existing member keeps its name and type. Decoders that fill the lists by hand keep working, because the new members only read and write the same public lists.

For `dpubAboriginal` I add `Add(byte)`, which appends to `datas` and widens `nchMax`/`nchMin` with plain comparisons, and `AddRange`, which calls it for each sample. Two read-only conveniences follow. `Span` is the distance between the extremes. `Midpoint` is the halfway level, which is exactly what the `init(sbyte, byte)` overload wants as its zero-bias argument. Example: after `init`, adding 120 gives max 120 and min 120; adding 90 next lowers min to 90. That makes `Span` 30 and `Midpoint` (120+90)/2 = 105. Today the same two bytes appended to `datas` leave max 0 and min 255.

One edge case matters for `Span` and `Midpoint`. A caller can still append to `datas` directly, so the bounds may never move from their initial 0/255. I therefore test `nchMax < nchMin` rather than `datas.Count`. Untouched bounds give a span of 0 and a midpoint of 128, the same default the one-argument `init` uses, instead of a span of -255.

Digitizing goes on `pdpubDATACOMPRESS` as `Digitize(IList<byte>)`. It clears `ToDigitals` and writes 1 for each sample at or above `bthreshold` and 0 below. I choose "at or above" and write it into the `bthreshold` doc so the boundary is pinned. With the default 128, samples 127, 128, 200 give 0, 1, 1. A second overload takes a `dpubAboriginal` and digitizes its `datas`. It returns the digit count so callers can check it against the input length.

Run building is `CompressDigitals(int startPx)`. It walks `ToDigitals`, emits one `dpubDATACOMPRESS` per stretch of equal digits and fills `data` and `count`. The `dpubDATACOMPRESS` doc already promises that 1,1,1,0,0 gives (1,3) and (0,2), and this produces exactly that. For position I use `nXpx_s` and `nXpx_e`, the first and last pixel of the run counted from `startPx`, with `IsScreenPx` false. A caller can pass `nXpx_bufferStart` from `dPubParam` to place runs in buffer pixels. With start 0, the example gives runs at 0..2 and 3..4. I leave `dis_s`, `dis_e`, `IsOwner`, `AmendCnt`, `BitWidth` and `BitFill` at their defaults. Their meaning comes from the later decoding stages, and guessing values for them would plant wrong data. The method doc says so.

Glitch handling is `SplitGlitches(int minWidth)`. A caller will probably pass `nP_FilterBitMinWidth`, whose comment calls it the minimum bit width and which defaults to 4. The method rebuilds `Glitch` and rewrites `Dcompress`. A run shorter than `minWidth` that has a predecessor becomes a glitch record: it is copied into `Glitch`, and its samples are absorbed into the previous kept run, so the total sample count is preserved. A run with the same value as the last kept run merges into it. I check the merge before the glitch test. After an absorption the next run can share the kept run's value, and a short run of that value is continuation, not a glitch. The very first run has nothing to absorb it, so it stays even when short.

Take (1,10),(0,2),(1,8) with `minWidth` 4. The (0,2) run goes to `Glitch` and the first run grows to 12. The (1,8) run then merges, leaving `Dcompress` as a single (1,20), with `Glitch` holding (0,2) and a return of 1. A second input, (1,10),(0,2),(1,1),(0,9), gives (1,13),(0,9) with one glitch. The short (1,1) merges because it matches the kept value. If `minWidth` is 1 or less, no run can be shorter, since every count is at least 1. The method then clears `Glitch`, leaves `Dcompress` as it is and returns 0.

When runs merge or absorb a glitch, I also move the kept run's `nXpx_e` to the absorbed run's end, so the positions keep covering the same pixels. Each glitch record is copied before the kept run absorbs it, so it keeps its own count and position. The copy is a static `pdpubGlitch.FromRun`. It carries over exactly the fields the two record types share: `data`, `count`, `dis_s`, `dis_e`, `IsScreenPx`, `nXpx_s`, `nXpx_e`. The `pdpubGlitch` doc already describes it as the run record minus bit-width, ownership and amendment fields, so nothing else needs copying. The secondary `Glitch_` list is not touched.

For screen coordinates, the `IsScreenPx` comment calls it the pixel/screen conversion flag. The comment beside the `dPubParam` scale fields says pixel coordinates divided by the scale give screen coordinates. I add `ToScreenPx(float px1)` to both record types. It divides `nXpx_s` and `nXpx_e` by `px1` and sets `IsScreenPx`. It does nothing if the record is already converted or if `px1` is zero or less. That avoids both double division and a division by zero. `pdpubDATACOMPRESS.ConvertToScreenPx` applies it to every record in `Dcompress` and `Glitch`. With the default `nXpx_screen_1Px` of 1, positions keep their values and only the flag changes. With 2, a run at 3..4 becomes 1.5..2.

I considered putting the pipeline in one big method that takes raw bytes and a `dPubParam` and runs everything. That would hide the steps decoders currently interleave with their own work, such as the MQ and info lists. Separate steps over the existing lists fit how the lists are already consumed. I also avoid touching `KeyVals` and `UntreatedKeyVals`. Their key and value meaning belongs to the decoding code, which indexes `UntreatedKeyVals[index].Key`.

Comments need to follow. The file header gains a sentence listing the new steps. The `bthreshold` doc states the at-or-above rule. The `Glitch` field gains a doc saying `SplitGlitches` fills it. The `init` docs stay true because `init` still empties every list and resets every flag.

Tests should pin down:

- the threshold boundary (127 → 0, 128 → 1 at threshold 128);
- run building for 1,1,1,0,0 with positions;
- the two glitch-splitting examples above, including preserved total counts and merged `nXpx_e`;
- a short first run staying in `Dcompress`;
- `minWidth` 1 leaving runs untouched;
- the collector's bounds after `init` plus `Add` (120 then 90), and `Span` and `Midpoint` being 0 and 128 for untouched bounds;
- calling `ConvertToScreenPx` twice dividing only once.

@@ -5,7 +5,10 @@
  * their extremes. pdpubDATACOMPRESS owns one channel's set of lists, from digitized samples
  * through key-value pairs to run records (dpubDATACOMPRESS) and glitch records (pdpubGlitch). Its
  * init overloads empty every list and reset every flag, so calling one before reusing an object
- * keeps entries from an earlier pass out of the new one.
+ * keeps entries from an earlier pass out of the new one. The classes also carry the basic pass
+ * steps: dpubAboriginal folds samples in while tracking their extremes, and pdpubDATACOMPRESS
+ * digitizes against its threshold, builds run records, splits short runs off as glitches and
+ * converts record positions to screen coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,41 @@
         /// </summary>
         public int nchMin = 255;
         public List<byte> datas = new List<byte>();
+        /// <summary>
+        /// Appends one raw sample and widens the bounds to include it; after init, a first sample
+        /// of 120 gives max 120 and min 120, and a following 90 lowers min to 90.
+        /// </summary>
+        public void Add(byte sample)
+        {
+            datas.Add(sample);
+            if (sample > nchMax)
+                nchMax = sample;
+            if (sample < nchMin)
+                nchMin = sample;
+        }
+        /// <summary>
+        /// Appends every sample in order through Add, so the bounds follow the whole range.
+        /// </summary>
+        public void AddRange(IEnumerable<byte> samples)
+        {
+            foreach (byte sample in samples)
+                Add(sample);
+        }
+        /// <summary>
+        /// Distance between the extremes; 0 while the bounds are still at their initial values.
+        /// </summary>
+        public int Span
+        {
+            get { return nchMax < nchMin ? 0 : nchMax - nchMin; }
+        }
+        /// <summary>
+        /// Halfway level between the extremes, usable as the zero-bias value of
+        /// pdpubDATACOMPRESS.init; 128 while the bounds are still at their initial values.
+        /// </summary>
+        public byte Midpoint
+        {
+            get { return nchMax < nchMin ? (byte)128 : (byte)((nchMax + nchMin) / 2); }
+        }
     }
     /// <summary>
     /// One run-length record: data is the repeated bit value and count is how many samples it
@@ -87,6 +125,19 @@
         public bool IsScreenPx;//象素坐标与屏幕坐标转换标志
         public float nXpx_s;
         public float nXpx_e;
+        /// <summary>
+        /// Turns nXpx_s and nXpx_e from pixel into screen coordinates by dividing by px1
+        /// (typically dPubParam.nXpx_screen_1Px) and sets IsScreenPx. A record already converted,
+        /// or a px1 of zero or less, is left untouched, so a second call divides nothing again.
+        /// </summary>
+        public void ToScreenPx(float px1)
+        {
+            if (IsScreenPx || px1 <= 0)
+                return;
+            nXpx_s /= px1;
+            nXpx_e /= px1;
+            IsScreenPx = true;
+        }
     }
     /// <summary>
     /// Has the same value, count and position fields as a run record, but without the bit-width,
@@ -102,6 +153,32 @@
         public bool IsScreenPx;//象素坐标与屏幕坐标转换标志
         public float nXpx_s;
         public float nXpx_e;
+        /// <summary>
+        /// Copies the value, count and position fields of a run record into a new glitch record.
+        /// </summary>
+        public static pdpubGlitch FromRun(dpubDATACOMPRESS run)
+        {
+            pdpubGlitch g = new pdpubGlitch();
+            g.data = run.data;
+            g.count = run.count;
+            g.dis_s = run.dis_s;
+            g.dis_e = run.dis_e;
+            g.IsScreenPx = run.IsScreenPx;
+            g.nXpx_s = run.nXpx_s;
+            g.nXpx_e = run.nXpx_e;
+            return g;
+        }
+        /// <summary>
+        /// Same conversion as dpubDATACOMPRESS.ToScreenPx.
+        /// </summary>
+        public void ToScreenPx(float px1)
+        {
+            if (IsScreenPx || px1 <= 0)
+                return;
+            nXpx_s /= px1;
+            nXpx_e /= px1;
+            IsScreenPx = true;
+        }
     }
     /// <summary>
     /// 0 一帧數據， 1 象素座標轉屏幕坐標
@@ -118,7 +195,8 @@
         public sbyte nIndex;
         /// <summary>
         /// Digitizing threshold on the 0..255 byte scale; the one-argument init uses the midpoint
-        /// 128, and the other overload takes the caller's zero-bias value.
+        /// 128, and the other overload takes the caller's zero-bias value. Digitize writes 1 for
+        /// every sample at or above it and 0 for every sample below it.
         /// </summary>
         public byte bthreshold;
         /// 
@@ -166,6 +244,9 @@
         public bool bInfo_;
         public List<dpubDATACOMPRESS> DcompressInfo_ = new List<dpubDATACOMPRESS>();
  
+        /// <summary>
+        /// Short runs taken out of Dcompress by SplitGlitches, in the order they occurred.
+        /// </summary>
         public List<pdpubGlitch> Glitch = new List<pdpubGlitch>();
 
         
@@ -206,6 +287,25 @@
             init_MQ_info_Glitch();
         }
         /// <summary>
+        /// Rebuilds ToDigitals from raw samples against bthreshold: a sample at or above the
+        /// threshold gives 1, below gives 0; e.g. with 128, samples 127,128,200 give 0,1,1.
+        /// Returns the number of digits written.
+        /// </summary>
+        public int Digitize(IList<byte> samples)
+        {
+            ToDigitals.Clear();
+            for (int i = 0; i < samples.Count; i++)
+                ToDigitals.Add((byte)(samples[i] >= bthreshold ? 1 : 0));
+            return ToDigitals.Count;
+        }
+        /// <summary>
+        /// Digitizes everything collected in a raw sample collector.
+        /// </summary>
+        public int Digitize(dpubAboriginal raw)
+        {
+            return Digitize(raw.datas);
+        }
+        /// <summary>
         /// Clears only the secondary sets: the _1 and _2 key-value lists, the MQ lists, the info
         /// lists and both glitch lists, together with their flags. nIndex, bthreshold, ToDigitals,
         /// UntreatedKeyVals, KeyVals and Dcompress keep their contents, so calling this alone drops
@@ -232,5 +332,79 @@
             DcompressInfo_.Clear();
             Glitch_.Clear();
         }
+        /// <summary>
+        /// Rebuilds Dcompress from ToDigitals, one run record per stretch of equal digits;
+        /// e.g. 1,1,1,0,0 gives (1,3) and (0,2). nXpx_s and nXpx_e hold the first and last pixel
+        /// of each run counted from startPx (typically dPubParam.nXpx_bufferStart), with
+        /// IsScreenPx false; dis_s, dis_e and the other fields keep their defaults.
+        /// Returns the number of runs.
+        /// </summary>
+        public int CompressDigitals(int startPx)
+        {
+            Dcompress.Clear();
+            int i = 0;
+            while (i < ToDigitals.Count)
+            {
+                int start = i;
+                byte value = ToDigitals[i];
+                while (i < ToDigitals.Count && ToDigitals[i] == value)
+                    i++;
+                dpubDATACOMPRESS run = new dpubDATACOMPRESS();
+                run.data = value;
+                run.count = i - start;
+                run.IsScreenPx = false;
+                run.nXpx_s = startPx + start;
+                run.nXpx_e = startPx + i - 1;
+                Dcompress.Add(run);
+            }
+            return Dcompress.Count;
+        }
+        /// <summary>
+        /// Rebuilds Glitch from Dcompress. A run with the same value as the last kept run merges
+        /// into it; otherwise a run shorter than minWidth is copied into Glitch and its samples are
+        /// absorbed by the last kept run, so the total count stays the same. The first run has
+        /// nothing to absorb it and is always kept. E.g. (1,10),(0,2),(1,8) with minWidth 4 leaves
+        /// Dcompress as (1,20) and Glitch as (0,2). Returns the number of glitches found.
+        /// </summary>
+        public int SplitGlitches(int minWidth)
+        {
+            Glitch.Clear();
+            if (minWidth <= 1 || Dcompress.Count == 0)
+                return 0;
+            List<dpubDATACOMPRESS> kept = new List<dpubDATACOMPRESS>();
+            for (int i = 0; i < Dcompress.Count; i++)
+            {
+                dpubDATACOMPRESS run = Dcompress[i];
+                dpubDATACOMPRESS last = kept.Count > 0 ? kept[kept.Count - 1] : null;
+                if (last != null && last.data == run.data)
+                {
+                    last.count += run.count;
+                    last.nXpx_e = run.nXpx_e;
+                    continue;
+                }
+                if (last != null && run.count < minWidth)
+                {
+                    Glitch.Add(pdpubGlitch.FromRun(run));
+                    last.count += run.count;
+                    last.nXpx_e = run.nXpx_e;
+                    continue;
+                }
+                kept.Add(run);
+            }
+            Dcompress.Clear();
+            Dcompress.AddRange(kept);
+            return Glitch.Count;
+        }
+        /// <summary>
+        /// Converts every run and glitch record to screen coordinates with ToScreenPx; records
+        /// already converted stay as they are.
+        /// </summary>
+        public void ConvertToScreenPx(float px1)
+        {
+            for (int i = 0; i < Dcompress.Count; i++)
+                Dcompress[i].ToScreenPx(px1);
+            for (int i = 0; i < Glitch.Count; i++)
+                Glitch[i].ToScreenPx(px1);
+        }
     }
 }
